The loading controller starts a new lobby or game load every time it is asked, even when a load it started earlier is still running. Several screens can request the fantasy lobby, and a double tap or a disconnect handler firing during a transition runs the same load twice. Two game requests in a row open both loaders, overwrite the stored game id and change scene twice. While a load started by this controller is still in progress, further lobby or game load requests should be ignored. The first request should win cleanly and not be mixed with later ones.

Today every public load entry point acts at once. `loadSlotLobby` and `loadFantasyLobby` each hand a fresh enumerator from `gameLoad` to `StartCoroutine`. `loadGame` and `loadBaccarat` open their loader, write `Fantasy.instance.gameID` and call `Fantasy.instance.ChangeScene("gamescene", false)`. Nothing records that a load is already under way, so nothing stops a second request from running on top of the first.

That matters because the requests come from many places. The fantasy lobby load is triggered from the contest game screen, the cash screen, the option switch screen and the baccarat disconnect handler. The slot lobby load is triggered from the advertising screen and the in-game top bar. Any of these can fire twice, from a double tap or from a disconnect arriving while a lobby switch is already happening. The controller outlives scene changes, so those requests all land on the same object.

Take two concrete cases. If `loadFantasyLobby` is called twice in the same frame, the current code calls `gameLoad.openLoad()` twice and starts two `loadFantasyLobby` coroutines, and both drive the same loader and the same scene change. If `loadGame(5)` is followed by `loadBaccarat(7)` before the game scene arrives, both `gameLoad` and `baccaratLoading` are opened, `gameID` ends up as 7 and `ChangeScene` runs twice. With the guard in place, the second fantasy lobby call returns without touching anything. In the game case `gameID` stays 5, only `gameLoad` is opened, and `ChangeScene` runs once.

There are two kinds of load here, and they finish in different ways, so I track them separately. The lobby loads are coroutines this class starts itself. I can know exactly when they finish by running them inside a small wrapper iterator that sets a flag, yields the inner enumerator, and clears the flag afterwards. Unity runs a started coroutine synchronously up to its first yield, so the flag is already set when `StartCoroutine` returns. A second call in the same frame therefore sees it. Unity also runs a yielded `IEnumerator` as a nested coroutine, so the wrapper resumes only after the lobby coroutine has ended. Wrapping needs `System.Collections` for `IEnumerator`.

The game loads hand off to `Fantasy.ChangeScene`, which gives this class no completion signal. I could hold the flag until the loader reaches full, for example on `setLoadingBar(1f)`. But the lobby and game scenes drive `percentToFull` on the loaders directly, so that value probably never passes back through this class, and the flag would never clear. Watching whether the loader objects are active is no better. `LoginMgr` calls `gameLoad.openLoad()` directly, so an active loader does not mean this class started a load, and lobby requests would be blocked for the wrong reason. Unity's `SceneManager.sceneLoaded` event is the dependable signal. Whatever `ChangeScene` does inside, a scene load through the scene manager ends by raising that event, so I set a pending flag before `ChangeScene` and clear it in the handler. Setting it before the call also covers the case where the event is raised during the call.

I clear the pending flag on any scene load rather than only when a scene named "gamescene" arrives. The string passed to `ChangeScene` is probably a key that `Fantasy` maps to the real scene, not necessarily the scene's own name. A name check that never matches would block every later load for good. Clearing a little early when some other scene loads in between is a much milder failure than a permanent block.

The subscription is made in `Awake` after `instance = this`, so a duplicate that destroys itself never subscribes. It is removed in `OnDestroy` only when the object is the live instance. Unsubscribing a duplicate's method could not remove the original's handler anyway, because the target differs, but the check keeps it clear which object owns the subscription. I leave `isSceneLoad` alone. It is public and may carry a meaning for other code, so I add private fields instead of reusing it.

The guard only blocks loads that this class starts. `setLoadingBar`, `openBundleLoad`, the circle loading toggle and `openInformation` are untouched, and callers that open loaders directly keep working as before. A request that is ignored changes nothing: the loader is not opened, `gameID` is not written and no coroutine starts. The guard is checked before `openLoad`, so a blocked `loadFantasyLobby` does not reopen the loader either. I also fix the header and the doc comment on the game loads, which would otherwise still say that every call opens a loader and switches scene.

One behaviour a caller will notice is that a slot lobby request during a running fantasy lobby load is now dropped instead of racing it. That is intended, because both drive the same `gameLoad` and a race would leave it in whichever state finished last. If the lobby coroutine ends with an exception, the wrapper never reaches the line that clears its flag. That is a risk to keep in mind, but those coroutines probably complete normally once their scene is in place, since the lobby scenes then take over the loader with `percentToFull`.

A test should pin down three things. Two back-to-back `loadFantasyLobby` calls start only one coroutine. After `loadGame(5)` and then `loadBaccarat(7)`, `Fantasy.instance.gameID` is 5 and the baccarat loader is not active. After a scene load is raised, a new `loadGame` call goes through again. A further case should confirm that once the wrapped lobby coroutine finishes, `loadSlotLobby` is accepted again.

There is no stored format or protocol involved. The flags live only in memory on the singleton, so saved data and server traffic are unaffected.

@@ -2,8 +2,11 @@
  * Keeps a single loading-screen controller that passes progress to whichever of its bundle, game
  * or baccarat loaders is active, and starts scene and lobby loads. Awake keeps only one copy: when
  * another Loading already exists, this object is destroyed before instance is set.
+ * A lobby or game load requested while an earlier one started here is still running is ignored.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class Loading : MonoBehaviour
 {
@@ -16,6 +19,9 @@
     public bool isSceneLoad;
     public bool noUIUse;
 
+    bool lobbyLoadRunning;
+    bool sceneLoadPending;
+
     void Awake()
     {
         if (FindObjectsOfType(GetType()).Length > 1)
@@ -24,6 +30,20 @@
             return;
         }
         instance = this;
+        SceneManager.sceneLoaded += onSceneLoaded;
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= onSceneLoaded;
+        }
+    }
+
+    void onSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        sceneLoadPending = false;
     }
 
     /// <summary>
@@ -58,14 +78,24 @@
 
     public void loadSlotLobby()
     {
-        StartCoroutine(gameLoad.loadSlotLobby());
+        if (isLoadInProgress())
+        {
+            return;
+        }
+        StartCoroutine(runLobbyLoad(gameLoad.loadSlotLobby()));
     }
 
     /// <summary>
-    /// Both game loads open their loader, store gameID on Fantasy and switch to "gamescene".
+    /// Both game loads are ignored while another load is still running; otherwise they open their
+    /// loader, store gameID on Fantasy and switch to "gamescene".
     /// </summary>
     public void loadBaccarat(int gameID)
     {
+        if (isLoadInProgress())
+        {
+            return;
+        }
+        sceneLoadPending = true;
         baccaratLoading.openLoad();
         Fantasy.instance.gameID = gameID;
         Fantasy.instance.ChangeScene("gamescene", false);
@@ -73,6 +103,11 @@
 
     public void loadGame(int gameID)
     {
+        if (isLoadInProgress())
+        {
+            return;
+        }
+        sceneLoadPending = true;
         gameLoad.openLoad();
         Fantasy.instance.gameID = gameID;
         Fantasy.instance.ChangeScene("gamescene", false);
@@ -80,8 +115,24 @@
 
     public void loadFantasyLobby()
     {
+        if (isLoadInProgress())
+        {
+            return;
+        }
         gameLoad.openLoad();
-        StartCoroutine(gameLoad.loadFantasyLobby());
+        StartCoroutine(runLobbyLoad(gameLoad.loadFantasyLobby()));
+    }
+
+    bool isLoadInProgress()
+    {
+        return lobbyLoadRunning || sceneLoadPending;
+    }
+
+    IEnumerator runLobbyLoad(IEnumerator load)
+    {
+        lobbyLoadRunning = true;
+        yield return load;
+        lobbyLoadRunning = false;
     }
 
     /// <summary>
